Creating a list fails whenever its field names collide once they are turned into column names. A field called "Id" clashes with the table's own counter column. Two headers that differ only in case or in space versus underscore, such as "Movil" and "movil", end up with the same name. A blank header, such as the one a trailing comma leaves, gives an empty name. In each case the whole list is lost and 0 is returned. Every field should get its own valid column, and lists that already work must keep their existing column names. Adding rows must keep matching the table that was created.

Today CrearRegistro builds the new table by running each entry of campos through trataCampo on its own. trataCampo turns spaces into underscores, drops backticks and lowercases the result. The names are then quoted with backticks after a fixed "ID Counter Primary Key" column. Because each name is treated alone, nothing stops two fields from producing the same column. Nothing stops a field from producing "id", which Access treats as the same name as the counter column. Nothing stops a field from producing an empty string, which cannot be a column name.

Any of these makes the CREATE TABLE fail. The catch block then deletes the registros row that was just inserted and returns 0. Take campos of "Id", "Nombre" and "Movil", where the next id is 3. The statement lists `id` next to ID, Access rejects it, and the caller gets 0. A header row of "nombre", "movil" and "" gives an empty `` column and ends the same way, and so does "Movil 2" next to "movil_2".

The fix has to decide names for the whole array at once, because a collision only shows up when names are compared with each other. trataCampo sees one name at a time and is public, so I leave it exactly as it is. I add a companion, trataCampos, that takes the full campos array and returns one column name per position. It passes each entry through trataCampo. It replaces an empty result with "campo" plus the 1-based position. If a name is already taken, it appends "_2", "_3" and so on until the name is free. "id" counts as taken from the start, because the counter column always owns it. trataCampo lowercases everything, so comparing strings exactly is enough to find clashes that Access would treat as the same name.

There are other ways to handle this. I could reject such field sets with a clearer error, but that still loses the list. I could drop duplicate fields, but that silently discards data. Renaming keeps every value in its own column and keeps the list usable.

The important property is compatibility. For any campos that succeeded before, every trataCampo result was non-empty, unique and not "id". For those, trataCampos returns exactly the same names, so existing tables and their stored column names are untouched. Only inputs that used to fail get new names.

AddRegistro must produce the same names, or its INSERT would name columns that do not exist. So it calls trataCampos on its campos instead of calling trataCampo per field. Renaming depends on position, so a repeated or blank field has to come at the same position as when the list was created. That is the natural case when the same header row is used for creating the list and for adding rows.

The same step also fixes a small inconsistency in the movil check. AddRegistro currently tests campos[i].ToLower() against "movil". ObtenerRegistros looks for a column named exactly "movil". For a field like "Movil`", the column is "movil" but the check fails, so the row is silently dropped even though it has a movil value. With two movil-like fields, the check would accept a row whose first one is empty, and ObtenerRegistros would then read that empty column. Testing the resolved column name against "movil" makes the check look at exactly the column that ObtenerRegistros reads. With duplicates, that is the first field named movil; the later ones become movil_2 and onward.

With the new lines, "Id", "Nombre" and "Movil" give the columns id_2, nombre and movil. The table a3 is created and 3 is returned. Then AddRegistro(3, same campos, "7", "Ana", "600") runs INSERT INTO a3 (`id_2`, `nombre`, `movil`) with the three values and writes the row. "nombre", "movil" and "" give nombre, movil and campo3. In CrearRegistro, trataCampos is called at the same point where the loop used to call trataCampo, after the registros row is inserted. A null field name therefore still throws inside the try and is cleaned up the same way. In AddRegistro, a null name still ends in the catch and is logged, as before.

Some comments become false and need mending. The header says names pass through trataCampo on both paths. The AddRegistro comment says a row is written when some field named movil in any case is non-empty. The ObtenerRegistros comment credits the match to trataCampo. Each is reworded to describe trataCampos and the first-movil rule. Everything else stays as it is: the 0 return, the cleanup of the registros row, the logging and the Text(255) column type.

A test should pin down the mapping. "Id", "Movil", "movil" and "" must give id_2, movil, movil_2 and campo4. A set that already worked, such as "Nombre", "Movil 2", must keep nombre and movil_2. "a", "a_2", "A" must give a, a_2 and a_3, since a_2 is already taken. Creating a list from the first set should return a non-zero id. A row added with a value only in the first movil field should then come back from ObtenerRegistros.

@@ -5,8 +5,8 @@
  * AddRegistro appends rows, ObtenerGrupos counts each table's rows, ObtenerRegistros reads the
  * movil column and BorrarRegistro removes both. Callers open the shared connection with
  * AbrirConexion before any other call and close it with CerrarConexion afterwards. Field names
- * pass through trataCampo both when a table is created and when rows are inserted, so the names
- * match.
+ * pass through trataCampos both when a table is created and when rows are inserted, so the names
+ * match; it also renames blank, repeated or "id" names so every field gets its own column.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,10 @@
                 cmdR.ExecuteNonQuery();
 
                 //Crea  Tabla Nueva
+                string[] columnas = trataCampos(campos);
                 string query = "CREATE TABLE a" + idTabla + " (ID Counter Primary Key ";
-                for (int i=0; i<campos.Length; i++)                
-                    query += ", `" + trataCampo(campos[i]) + "` Text(255) ";                
+                for (int i=0; i<columnas.Length; i++)                
+                    query += ", `" + columnas[i] + "` Text(255) ";                
                 query += ")";
                 OdbcCommand cmdT = new OdbcCommand(query, connection);
                 cmdT.ExecuteNonQuery();
@@ -113,24 +114,27 @@
         {
             try
             {
-                // A row is written only if some field named movil, in any case, has a non-empty
-                // value; otherwise nothing is inserted and no error is logged. valores is read at
-                // the same positions as campos.
+                // The columns are named exactly as CrearRegistro named them, so a repeated or
+                // blank field must sit at the same position as when the list was created. A row is
+                // written only if the field whose column is movil has a non-empty value; otherwise
+                // nothing is inserted and no error is logged. valores is read at the same
+                // positions as campos.
+                string[] columnas = trataCampos(campos);
                 bool correcto = false;//Para Evitar registros sin movil asociado
-                for (int i = 0; i < campos.Length; i++)
-                {
-                    if (campos[i].ToLower().Equals("movil") && !valores[i].Equals(""))
+                for (int i = 0; i < columnas.Length; i++)
+                {
+                    if (columnas[i].Equals("movil") && !valores[i].Equals(""))
                         correcto = true;
                 }
 
                 if (correcto)
                 {
                     string query = "INSERT INTO a" + id + " (";
-                    for (int i = 0; i < campos.Length; i++)
+                    for (int i = 0; i < columnas.Length; i++)
                     {
                         if (i > 0)
                             query += ", ";
-                        query += "`" + trataCampo(campos[i]) + "`";
+                        query += "`" + columnas[i] + "`";
                     }
                     query += ") VALUES (";
                     // The column list comes from campos and the placeholders from valores, so the
@@ -202,8 +206,9 @@
                 while (reader.Read())
                 {
                     // The column is found once, on the first row, by exact name "movil", which matches
-                    // because trataCampo lowers case. Errors here reach the caller after the reader
-                    // is closed.
+                    // because trataCampos lowers case and gives that name only to the first field
+                    // called movil, the one AddRegistro checks. Errors here reach the caller after
+                    // the reader is closed.
                     if (idMovil < 0)//Solo la primera vez
                         for (int i = 0; i < reader.FieldCount; i++)
                             if (reader.GetName(i).Equals("movil"))
@@ -244,5 +249,32 @@
             return campo;
         }
 
+        public string[] trataCampos(string[] campos)
+        {
+            // Column names for a whole list of fields, position by position. Each name goes
+            // through trataCampo; an empty result becomes "campo" plus its position, and a name
+            // that is already taken (including "id", the Counter column) gets "_2", "_3"... until
+            // it is free. Names that were already valid and distinct come out unchanged.
+            string[] columnas = new string[campos.Length];
+            List<string> usadas = new List<string>();
+            usadas.Add("id");
+            for (int i = 0; i < campos.Length; i++)
+            {
+                string columna = trataCampo(campos[i]);
+                if (columna.Equals(""))
+                    columna = "campo" + (i + 1);
+                string candidata = columna;
+                int n = 2;
+                while (usadas.Contains(candidata))
+                {
+                    candidata = columna + "_" + n;
+                    n++;
+                }
+                usadas.Add(candidata);
+                columnas[i] = candidata;
+            }
+            return columnas;
+        }
+
     }
 }
